ClassicItem and LegacyItem always paint their badge over the lower-right corner of the toolbox bitmap. Where a component's own icon carries its telling detail in that corner, the badge hides it and the author has no way to move the badge. Let code that creates either kind of item from a tool type also say where the badge goes: any corner, the middle of an edge, or the centre, using the standard ContentAlignment values. Items created as they are today must keep the lower-right badge. A value that names no such place should be refused when the badge is drawn.

Both item types draw their badge from the constructor, in MakeClassic and MakeLegacy. Each takes the item's Bitmap, loads its icon, and calls DrawImage with Bitmap.Width minus the icon's width and Bitmap.Height minus the icon's height. That arithmetic is the lower-right corner and nothing else. Neither method takes an argument, and neither public constructor accepts anything beyond the tool type, so the corner is fixed for every item.

That matters because the drawing happens in place on the item's own bitmap. With a 16x16 bitmap and an 8x8 badge, a quarter of the icon is covered, always the same quarter. If a component's icon has its distinguishing mark there, two related components can end up looking alike in the toolbox. The author's only remedies are to redraw the icon or give up the badge.

The need is therefore a choice of place made at construction time. A settable property would come too late: by the time a caller could assign it, the constructor has already painted over the pixels, and nothing in these methods keeps a clean copy to go back to. A virtual member that derived items override would be called from the base constructor before the derived constructor body has run, which is an easy trap. A constructor argument avoids both.

I want that argument on a separate constructor, not as an optional parameter on the existing one. The single-Type constructor is probably found by signature when a designer builds the item from an attribute, and an optional parameter would replace that signature with a two-parameter one. So ClassicItem(Type) and LegacyItem(Type) stay exactly as callers know them and pass the default place on to the new overload.

For the type of the argument, ContentAlignment from System.Drawing already names the nine places I care about: three rows by three columns. The code already uses Bitmap, Graphics and Image from the same namespace, so no import is needed. A home-made enum with four corners would be smaller, but it would add a public type for something the framework already expresses, and WinForms authors know ContentAlignment from buttons and labels.

The position arithmetic is the same for both badges, so I put it in one small internal class, BadgePlacement, which both methods call. Copying a nine-way switch into each item would invite the two to drift apart. The class also holds the default, ContentAlignment.BottomRight, in one constant, so the parameterless and single-Type constructors of both items agree on what happens when nobody chooses.

GetLocation starts from two differences, right and bottom, which are the bitmap size minus the badge size on each axis. The near edge is 0, the far edge is the difference, and the middle is half of it. Take the 16x16 bitmap and 8x8 badge: today the draw position is (8, 8) whatever the author would like. With BottomRight the new code also gives (8, 8); with TopLeft it gives (0, 0), with TopRight (8, 0), and with MiddleCenter (4, 4).

An odd difference needs a rule. A 7x7 badge on a 16x16 bitmap leaves 9 pixels on each axis, and integer division puts the centred badge at (4, 4), one pixel nearer the top-left than the bottom-right. That is fine for an icon overlay, and whole pixels keep the badge from being blurred by a fractional offset.

A badge larger than the bitmap is the other odd case. With a 20x20 badge on a 16x16 bitmap the present subtraction gives (-4, -4), so the badge's lower-right part is what remains in view. The default keeps that result, because it uses the same subtraction. TopLeft would instead start at (0, 0) and clip the badge's far side. I see no reason to scale or clamp here; that would change what existing items look like.

I keep the DrawImage overload that takes an image and two integers, fed from the computed Point. That overload sizes the image by its physical dimensions, so a badge stored at a different resolution from the target can come out larger or smaller than its pixel size. This is already so today, and using the same call means the default drawing stays the same, while the new places share whatever that behaviour gives.

ContentAlignment is an enum, so a cast can produce a value such as 3 that names no place. Falling back quietly to the lower-right corner would hide the mistake, so GetLocation throws ArgumentOutOfRangeException with the parameter name badgeAlignment, which matches the public constructor. The check runs where the position is needed, so an item with no bitmap returns early as it does now and never looks at the value. I accept that, since there is nothing to place.

Restoring a saved item needs no new state. The serialization constructor restores through Deserialize, and the badge is already part of the pixels by the time an item could be saved, so the chosen place probably travels with the bitmap. Adding the alignment to the saved data would alter a stored format for no gain. The comments that promise the lower-right corner do need rewording, at the top and beside both drawing calls, because it becomes the default and no longer the only outcome.

A test should pin the default first: an item built from a type alone must have the same pixels as one built with BottomRight. Then, for each item class, building with TopLeft should alter the top-left region and leave the lower-right region as in a plain ToolboxItem for that type, provided the badge covers less than half the bitmap each way. GetLocation can be checked directly for all nine values with a non-square bitmap, say 20x16 with an 8x8 badge, where BottomRight is (12, 8) and BottomLeft is (0, 8), so that swapped axes show up. Last, an undefined value with a real bitmap should throw.

@@ -1,6 +1,7 @@
 /*
  * Two toolbox item types draw a small badge image, taken from an embedded PNG resource, onto the
- * lower-right corner of their own toolbox bitmap when constructed. One uses ClassicIcon.png and
+ * lower-right corner of their own toolbox bitmap when constructed, or onto another place if one is
+ * passed to the constructor. One uses ClassicIcon.png and
  * the other LegacyIcon.png; apart from that the two classes do the same thing. The resource is
  * found by matching the end of each manifest resource name against the file name.
  */
@@ -19,13 +20,22 @@
 	{
 		public ClassicItem()
 		{
-			MakeClassic();
+			MakeClassic(BadgePlacement.Default);
 		}
 
 		public ClassicItem(Type toolType)
+			: this(toolType, BadgePlacement.Default)
+		{
+		}
+
+		/// <summary>
+		/// Creates an item whose badge is drawn at the given place of the toolbox bitmap instead
+		/// of the lower-right corner.
+		/// </summary>
+		public ClassicItem(Type toolType, ContentAlignment badgeAlignment)
 			: base(toolType)
 		{
-			MakeClassic();
+			MakeClassic(badgeAlignment);
 		}
 
 		/// <summary>
@@ -37,16 +47,16 @@
 			Deserialize(info, context);
 		}
 
-		private void MakeClassic()
+		private void MakeClassic(ContentAlignment badgeAlignment)
 		{
 			// Items that have no bitmap get no badge.
 			if (Bitmap == null)
 				return;
 			Graphics graphics = Graphics.FromImage(Bitmap);
 			Image classicIcon = GetImageFromResource("ClassicIcon.png");
-			// The offset puts the badge flush with the bottom-right corner, e.g. a 16x16 bitmap
-			// and an 8x8 badge give (8, 8); the drawing changes the item's bitmap in place.
-			graphics.DrawImage(classicIcon, Bitmap.Width - classicIcon.Width, Bitmap.Height - classicIcon.Height);
+			Point location = BadgePlacement.GetLocation(Bitmap.Size, classicIcon.Size, badgeAlignment);
+			// The drawing changes the item's bitmap in place.
+			graphics.DrawImage(classicIcon, location.X, location.Y);
 		}
 
 		private Image GetImageFromResource(string resourceName)
@@ -85,13 +95,22 @@
 	{
 		public LegacyItem()
 		{
-			MakeLegacy();
+			MakeLegacy(BadgePlacement.Default);
 		}
 
 		public LegacyItem(Type toolType)
+			: this(toolType, BadgePlacement.Default)
+		{
+		}
+
+		/// <summary>
+		/// Creates an item whose badge is drawn at the given place of the toolbox bitmap instead
+		/// of the lower-right corner.
+		/// </summary>
+		public LegacyItem(Type toolType, ContentAlignment badgeAlignment)
 			: base(toolType)
 		{
-			MakeLegacy();
+			MakeLegacy(badgeAlignment);
 		}
 
 		private LegacyItem(SerializationInfo info, StreamingContext context)
@@ -99,14 +118,15 @@
 			Deserialize(info, context);
         }
 
-		private void MakeLegacy()
+		private void MakeLegacy(ContentAlignment badgeAlignment)
 		{
 			if (Bitmap == null)
 				return;
 			Graphics graphics = Graphics.FromImage(Bitmap);
 			Image classicIcon = GetImageFromResource("LegacyIcon.png");
-			// Same corner placement as the classic badge.
-			graphics.DrawImage(classicIcon, Bitmap.Width - classicIcon.Width, Bitmap.Height - classicIcon.Height);
+			// Same placement rules as the classic badge.
+			Point location = BadgePlacement.GetLocation(Bitmap.Size, classicIcon.Size, badgeAlignment);
+			graphics.DrawImage(classicIcon, location.X, location.Y);
 		}
 
 		private Image GetImageFromResource(string resourceName)
@@ -135,4 +155,47 @@
 			return string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// Decides where a badge goes on a toolbox bitmap.
+	/// </summary>
+	internal static class BadgePlacement
+	{
+		// Used by items that do not ask for another place.
+		internal const ContentAlignment Default = ContentAlignment.BottomRight;
+
+		/// <summary>
+		/// Returns the upper-left point of the badge. Edges are flush, e.g. a 16x16 bitmap and an
+		/// 8x8 badge give (8, 8) for BottomRight and (0, 0) for TopLeft.
+		/// </summary>
+		internal static Point GetLocation(Size bitmapSize, Size badgeSize, ContentAlignment badgeAlignment)
+		{
+			int right = bitmapSize.Width - badgeSize.Width;
+			int bottom = bitmapSize.Height - badgeSize.Height;
+
+			switch (badgeAlignment)
+			{
+				case ContentAlignment.TopLeft:
+					return new Point(0, 0);
+				case ContentAlignment.TopCenter:
+					return new Point(right / 2, 0);
+				case ContentAlignment.TopRight:
+					return new Point(right, 0);
+				case ContentAlignment.MiddleLeft:
+					return new Point(0, bottom / 2);
+				case ContentAlignment.MiddleCenter:
+					return new Point(right / 2, bottom / 2);
+				case ContentAlignment.MiddleRight:
+					return new Point(right, bottom / 2);
+				case ContentAlignment.BottomLeft:
+					return new Point(0, bottom);
+				case ContentAlignment.BottomCenter:
+					return new Point(right / 2, bottom);
+				case ContentAlignment.BottomRight:
+					return new Point(right, bottom);
+				default:
+					throw new ArgumentOutOfRangeException("badgeAlignment");
+			}
+		}
+	}
 }
